Saving a changed row of Artikelstaffelpreise always writes every column: ArtikelID, all ten Ab_Menge values and all ten Preis values. Code that only adjusts prices therefore also writes back the quantities it loaded earlier, and overwrites any that were changed in the table in the meantime. Whoever creates the adapter should be able to ask for updates that store only the ten prices and leave ArtikelID and the quantities as they are in the table. Inserts and deletes should not depend on that choice, and existing code that creates the adapter must keep saving everything as today.

The update statement has a single fixed form. Its SET list names ID, ArtikelID, and Ab_Menge and Preis for each of the ten pairs, and its WHERE clause matches on ID alone. The parameters follow the same pattern: one for the ID, one for ArtikelID and then twenty Float parameters, each tied to the column of the same name in the row. Whatever the row in memory holds is what ends up in the table, whether or not the caller meant to touch it.

That is right for a form in which a user maintains a whole set of tiers. It is wrong for work that is only about prices, such as raising every price by a percentage. Such code loads a row, changes some Preis values and saves, and the statement also carries the quantities as they were at load time. Nothing in the WHERE clause compares old values, so a quantity that has changed in the table since then is overwritten without any sign.

A concrete case: the table holds Ab_Menge1 = 10 and Preis1 = 5. A price run loads the row. Before it saves, someone sets Ab_Menge1 to 20 in the table. The run sets Preis1 to 4.5 and saves. Under the present statement the table ends with Ab_Menge1 = 10 and Preis1 = 4.5, so the new quantity is gone. With a price-only update the SET list does not contain Ab_Menge1, and the result is 20 and 4.5, which is what both writers intended.

I considered a check for concurrent changes instead, with the original values of all columns compared in the WHERE clause. It solves a different problem: it makes the price run fail where it could simply succeed, and every caller would need to handle that failure. It also needs care with empty values in twenty nullable-looking Float columns. Leaving out the columns that the caller has no business writing is smaller, and it states the intent directly.

Another route is to work out the SET list per row from the columns that really changed. That does not fit how this class works, because the command text and its parameters are fixed once in the constructor and then serve every row. The choice therefore belongs in the constructor too. I give it a third argument, NurPreise, a plain bool, since there are exactly two forms of the update to pick from and no third one in view.

The existing two-argument constructor stays, with the same signature, and passes false on to the new one. I prefer that to an optional parameter, because the old constructor then still exists as such for code that is already compiled against it. The Artikel class hands a new adapter, built from the server connection and the Tabellennamen object, straight to base.Update; that call keeps compiling and keeps getting the full update.

For the statement itself I pick between two literal texts with a conditional expression. I could assemble the SET list in a loop, but the present text is written out in full and can be searched for by column name, and I want the price-only one to read the same way. Both texts carry the $ARTIKELSTAFFELPREIS$ token, so the later pass through ReplaceTablenames that the header comment describes should work for either of them. The full text keeps its wording character for character.

In the price-only text the ID stands only in the WHERE clause. The full form also sets ID to the value it has just matched on, which changes nothing, and there is no reason to repeat it where the point is to write as little as possible. The single @ID parameter is needed in both forms, so it is bound unconditionally.

The parameters have to follow the text. SQL Server would most likely tolerate declared parameters that the statement never uses, but binding quantities that are not written would mislead the next reader and send values for nothing. So @ArtikelID and the ten @Ab_Menge parameters are bound only for the full update. Wrapping every second line of a list of twenty in its own condition would be hard to read, so I bind the pairs in a loop from 1 to 10 with one condition inside. For the full update this gives the same names, type, size and source columns in the same order: @Ab_Menge1, @Preis1, @Ab_Menge2 and so on up to @Preis10.

The counts are easy to check. With NurPreise false there is @ID, @ArtikelID and two parameters for each of ten passes, 22 as now. With NurPreise true there is @ID and one per pass, 11, and the price-only text uses exactly @ID and @Preis1 to @Preis10.

There is one consequence a caller has to know about. If the row in memory has a changed quantity and the adapter writes only prices, that change is not stored. Say Ab_Menge1 goes from 10 to 12 in the row: the full update stores 12, the price-only one leaves 10 in the table. The data adapter underneath probably marks the row as saved all the same, so the difference would not show until the next load. I do not want to throw here, since ignoring those columns is precisely what was asked for, but the description of the new argument says it plainly.

A few comments need to move with this. The one on the insert side says that an eleventh pair needs the same three things again in the UPDATE; with two update texts and a loop it has to mention both column lists and the loop bound. The comments on the update's 22 parameters and on each save rewriting all ten pairs hold only for the full form, so they get the other case beside them. The header gains a sentence or two on the choice.

A test should pin the full form first: an adapter built with two arguments has 22 update parameters in the present order and an update text that still sets ArtikelID and all quantities. For the price-only form it should check for 11 parameters, that neither ArtikelID nor any Ab_Menge appears in the update text, and that every placeholder in the text has a parameter. Against a real table, the case with quantities 10 and 20 above is the one worth having, together with an insert through a price-only adapter, which must still store the quantities.

@@ -6,6 +6,8 @@
  * Tabellennamen.ReplaceTablenames and keeps the returned strings. Finally it maps the default
  * result table name to Artikelstaffelpreise. Unlike the FremdSprachen and Preisliste adapters,
  * this one does not pass the select command through the replacement.
+ * With the constructor argument NurPreise set, the update writes only the ten Preis columns and
+ * binds only the ID and those prices. The insert and delete statements do not depend on it.
  */
 using System.Data.Common;
 using System.Data;
@@ -26,7 +28,21 @@
 		/// <summary>
 		/// Creates an instance of the Data Adapter class
 		/// </summary>
-		public ArtikelstaffelpreiseDataAdapter(System.Data.IDbConnection DbConnection, DAL.Common.Tabellennamen Tabellennamen) : base(DbConnection)
+		public ArtikelstaffelpreiseDataAdapter(System.Data.IDbConnection DbConnection, DAL.Common.Tabellennamen Tabellennamen) : this(DbConnection, Tabellennamen, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates an instance of the Data Adapter class and chooses which columns an update writes
+		/// </summary>
+		/// <param name="DbConnection">Connection the commands run on</param>
+		/// <param name="Tabellennamen">Supplies the table name for the token in the statements</param>
+		/// <param name="NurPreise">
+		/// true: an update writes only Preis1 to Preis10. Changes to ArtikelID or to Ab_Menge1 to
+		/// Ab_Menge10 in the row are not stored. false: an update writes every column.
+		/// Insert and delete are the same either way.
+		/// </param>
+		public ArtikelstaffelpreiseDataAdapter(System.Data.IDbConnection DbConnection, DAL.Common.Tabellennamen Tabellennamen, bool NurPreise) : base(DbConnection)
 		{
 			#region InsertCommand
 			// InsertCommand
@@ -44,7 +60,8 @@
 			this.InsertCommand.Parameters.Add(new DBAL.SQL.Client.SqlParameter("@Ab_Menge1", System.Data.SqlDbType.Float, 8, "Ab_Menge1"));
 			// Ab_Menge1 and Preis1 form the first pair, and the numbering runs without a gap from
 			// 1 to 10. Adding an eleventh pair would need a column in the INSERT list, its
-			// placeholder and a parameter here, and the same three again in the UPDATE.
+			// placeholder and a parameter here, and for the update an entry in both SET lists and
+			// a higher bound of the parameter loop.
 			this.InsertCommand.Parameters.Add(new DBAL.SQL.Client.SqlParameter("@Preis1", System.Data.SqlDbType.Float, 8, "Preis1"));
 			this.InsertCommand.Parameters.Add(new DBAL.SQL.Client.SqlParameter("@Ab_Menge2", System.Data.SqlDbType.Float, 8, "Ab_Menge2"));
 			this.InsertCommand.Parameters.Add(new DBAL.SQL.Client.SqlParameter("@Preis2", System.Data.SqlDbType.Float, 8, "Preis2"));
@@ -72,40 +89,36 @@
 			#region UpdateCommand
 			// UpdateCommand
 			this.UpdateCommand.CommandText = 
+				NurPreise ?
+				// Prices only: ArtikelID and the quantities keep the values stored in the table.
+				"UPDATE $ARTIKELSTAFFELPREIS$ SET Preis1 = @Preis1, Preis2 = @Preis2, Preis3 = @Preis3, Preis4 = @Preis4, Preis5 = @Preis5, " +
+				"Preis6 = @Preis6, Preis7 = @Preis7, Preis8 = @Preis8, Preis9 = @Preis9, Preis10 = @Preis10 WHERE (ID = @ID)" :
+				// Full update: every column is written from the row.
 				"UPDATE $ARTIKELSTAFFELPREIS$ SET ID = @ID, ArtikelID = @ArtikelID, Ab_Menge1 = @Ab_Menge1, Preis1 = @Preis1, Ab_Menge2 = @Ab_Menge2, Preis2 = @Preis2, " +
 				"Ab_Menge3 = @Ab_Menge3, Preis3 = @Preis3, Ab_Menge4 = @Ab_Menge4, Preis4 = @Preis4, Ab_Menge5 = @Ab_Menge5, Preis5 = @Preis5, " +
 				"Ab_Menge6 = @Ab_Menge6, Preis6 = @Preis6, Ab_Menge7 = @Ab_Menge7, Preis7 = @Preis7, Ab_Menge8 = @Ab_Menge8, Preis8 = @Preis8, " +
 				"Ab_Menge9 = @Ab_Menge9, Preis9 = @Preis9, Ab_Menge10 = @Ab_Menge10, Preis10 = @Preis10 WHERE (ID = @ID)";
-			// Update binds the same 22 parameters. ID appears in both the SET list and the WHERE
-			// clause through one @ID parameter, so the row is found by the supplied ID and its ID
-			// is set to that same value.
+			// The full update binds the same 22 parameters as the insert. ID appears in both its SET
+			// list and its WHERE clause through one @ID parameter, so the row is found by the
+			// supplied ID and its ID is set to that same value. With NurPreise the ID stands only in
+			// the WHERE clause, and 11 parameters are bound: the ID and the ten prices.
 			this.UpdateCommand.Parameters.Add(new DBAL.SQL.Client.SqlParameter("@ID", System.Data.SqlDbType.UniqueIdentifier, 16, "ID"));
-			this.UpdateCommand.Parameters.Add(new DBAL.SQL.Client.SqlParameter("@ArtikelID", System.Data.SqlDbType.UniqueIdentifier, 16, "ArtikelID"));
-			// The pair parameters repeat the insert definitions exactly. A change of type or size
-			// in one command has to be made in the other as well, so both write the columns the
-			// same way.
-			this.UpdateCommand.Parameters.Add(new DBAL.SQL.Client.SqlParameter("@Ab_Menge1", System.Data.SqlDbType.Float, 8, "Ab_Menge1"));
-			this.UpdateCommand.Parameters.Add(new DBAL.SQL.Client.SqlParameter("@Preis1", System.Data.SqlDbType.Float, 8, "Preis1"));
-			this.UpdateCommand.Parameters.Add(new DBAL.SQL.Client.SqlParameter("@Ab_Menge2", System.Data.SqlDbType.Float, 8, "Ab_Menge2"));
-			this.UpdateCommand.Parameters.Add(new DBAL.SQL.Client.SqlParameter("@Preis2", System.Data.SqlDbType.Float, 8, "Preis2"));
-			this.UpdateCommand.Parameters.Add(new DBAL.SQL.Client.SqlParameter("@Ab_Menge3", System.Data.SqlDbType.Float, 8, "Ab_Menge3"));
-			this.UpdateCommand.Parameters.Add(new DBAL.SQL.Client.SqlParameter("@Preis3", System.Data.SqlDbType.Float, 8, "Preis3"));
-			this.UpdateCommand.Parameters.Add(new DBAL.SQL.Client.SqlParameter("@Ab_Menge4", System.Data.SqlDbType.Float, 8, "Ab_Menge4"));
-			this.UpdateCommand.Parameters.Add(new DBAL.SQL.Client.SqlParameter("@Preis4", System.Data.SqlDbType.Float, 8, "Preis4"));
-			this.UpdateCommand.Parameters.Add(new DBAL.SQL.Client.SqlParameter("@Ab_Menge5", System.Data.SqlDbType.Float, 8, "Ab_Menge5"));
-			this.UpdateCommand.Parameters.Add(new DBAL.SQL.Client.SqlParameter("@Preis5", System.Data.SqlDbType.Float, 8, "Preis5"));
-			this.UpdateCommand.Parameters.Add(new DBAL.SQL.Client.SqlParameter("@Ab_Menge6", System.Data.SqlDbType.Float, 8, "Ab_Menge6"));
-			this.UpdateCommand.Parameters.Add(new DBAL.SQL.Client.SqlParameter("@Preis6", System.Data.SqlDbType.Float, 8, "Preis6"));
-			this.UpdateCommand.Parameters.Add(new DBAL.SQL.Client.SqlParameter("@Ab_Menge7", System.Data.SqlDbType.Float, 8, "Ab_Menge7"));
-			this.UpdateCommand.Parameters.Add(new DBAL.SQL.Client.SqlParameter("@Preis7", System.Data.SqlDbType.Float, 8, "Preis7"));
-			this.UpdateCommand.Parameters.Add(new DBAL.SQL.Client.SqlParameter("@Ab_Menge8", System.Data.SqlDbType.Float, 8, "Ab_Menge8"));
-			this.UpdateCommand.Parameters.Add(new DBAL.SQL.Client.SqlParameter("@Preis8", System.Data.SqlDbType.Float, 8, "Preis8"));
-			this.UpdateCommand.Parameters.Add(new DBAL.SQL.Client.SqlParameter("@Ab_Menge9", System.Data.SqlDbType.Float, 8, "Ab_Menge9"));
-			this.UpdateCommand.Parameters.Add(new DBAL.SQL.Client.SqlParameter("@Preis9", System.Data.SqlDbType.Float, 8, "Preis9"));
-			this.UpdateCommand.Parameters.Add(new DBAL.SQL.Client.SqlParameter("@Ab_Menge10", System.Data.SqlDbType.Float, 8, "Ab_Menge10"));
-			// With Preis10 the update covers every column, so each save rewrites all ten pairs
-			// from the row, not only the ones that changed.
-			this.UpdateCommand.Parameters.Add(new DBAL.SQL.Client.SqlParameter("@Preis10", System.Data.SqlDbType.Float, 8, "Preis10"));
+			if (!NurPreise)
+			{
+				this.UpdateCommand.Parameters.Add(new DBAL.SQL.Client.SqlParameter("@ArtikelID", System.Data.SqlDbType.UniqueIdentifier, 16, "ArtikelID"));
+			}
+			// The pair parameters have the type and size of the insert definitions. A change of
+			// type or size in one command has to be made in the other as well, so both write the
+			// columns the same way. The full update rewrites all ten pairs from the row, not only
+			// the ones that changed. With NurPreise it rewrites all ten prices and no quantity.
+			for (int Staffel = 1; Staffel <= 10; Staffel++)
+			{
+				if (!NurPreise)
+				{
+					this.UpdateCommand.Parameters.Add(new DBAL.SQL.Client.SqlParameter("@Ab_Menge" + Staffel, System.Data.SqlDbType.Float, 8, "Ab_Menge" + Staffel));
+				}
+				this.UpdateCommand.Parameters.Add(new DBAL.SQL.Client.SqlParameter("@Preis" + Staffel, System.Data.SqlDbType.Float, 8, "Preis" + Staffel));
+			}
 			#endregion
 
 			#region DeleteCommand
